The QuickBooks Online record builder only understands one level of list in a field path, and only at the top of the record. A path such as "Line[]/LinkedTxn[]/TxnId" sends a literal key "LinkedTxn[]" holding an object instead of a LinkedTxn list. A path such as "Detail/Line[]/Amount" silently drops "Detail" and puts Line at the root. It then merges with any plain "Line[]" mappings.

Map authors need lists inside line entries and line lists under a parent object. The paths they already write should produce the JSON shape they describe. Existing single-level "Line[]/..." maps must come out exactly as they do today.

Today `Build` routes every mapping whose XPath contains "[]" to `BuildArrays`. `BuildArrays` looks for the first segment ending in the marker, trims the marker to get an array name, and groups entries per source in a dictionary keyed by that bare name. Once the entries are built, it attaches each non-empty one to `body[array.Key]`, creating a `JArray` there when needed. The segments after the marker go to `SetPath`, which walks plain object keys. The comment even says so: nested arrays after the first marker "are treated as plain keys".

That leaves two concrete faults in the JSON sent to the live company. First, a nested list never becomes a list. Take the mapping "Line[]/LinkedTxn[]/TxnId" with field "%LineItem-Txn" and one line item {Txn: "42"}. The marker is 0 and the tail is {"LinkedTxn[]", "TxnId"}, so `SetPath` creates an object under the key "LinkedTxn[]". The record becomes Line: [{ "LinkedTxn[]": { TxnId: "42" } }], which no endpoint will accept. Second, segments before the marker are thrown away. For "Detail/Line[]/Amount" the marker is 1 and the array name is "Line". The entry is attached to `body["Line"]`, so "Detail" vanishes, and the entry shares a dictionary slot with any plain "Line[]/..." mapping.

What I want is for the path to mean what it looks like. The first "[]" is still the line-item array, because that is what drives one entry per line item. The segments before it become the objects that hold that array. Any later "[]" becomes a JSON list inside the entry. Along a path, such a list step walks into the list's element. At the end of a path, it appends the value to a list of strings.

For the first fault the natural home is `SetPath`, because it already does the walking and is the only thing that sees the tail. I am giving it an array-aware step. When a non-final segment ends in "[]", it gets or creates the `JArray` under the trimmed name and steps into its last element. It creates a new `JObject` element when the list is empty or its last element is not an object. Reusing the last element is what makes "Line[]/LinkedTxn[]/TxnId" and "Line[]/LinkedTxn[]/TxnType" land in one LinkedTxn element rather than two. That matches how the outer array already merges paths that share a name. Because every source starts a fresh entry object, the nested list starts empty for each line item, so each entry gets exactly one element per nested list. A final segment ending in "[]" adds the value to the list instead of setting a key. So two mappings "Line[]/Tags[]" with different fields give Tags: ["a", "b"].

I considered making nested lists produce one element per mapping, or indexing them with positions. Line items are flat dictionaries, though, so there is no second level of rows to iterate. One element per entry, filled by all paths that share the list, is the only reading the data supports. Positional indexes would also be new syntax in an XPath that the file targets share, and I do not want to invent that.

For the second fault, entries are now keyed in `BuildArrays` by the joined path up to and including the marker, for example "Line[]" or "Detail/Line[]", instead of the bare array name. I keep a second dictionary from that key to the segment prefix, so I can find where to attach the entry later. When the entry has values, I walk the prefix objects from `body`, get or create the array under the trimmed last segment, and add the entry. The existing "drop an entry with no values" check stays in front of that walk. So an empty entry still creates neither the array nor its parent objects.

Both sides need the same small operations: step into an object child, get or create an array child under a trimmed name, test whether a segment is a list segment, and trim the marker. I am pulling these into private helpers next to `SetPath`. The object step keeps the current rule that a non-object value sitting on the path is replaced by a new object. The array step gets the matching rule: a non-array value under the name is replaced by a new array. That is consistent, and it avoids throwing in the middle of building a record. `Array.FindIndex` now takes the segment test as a method group instead of the inline lambda. The condition is the same `EndsWith(ArrayMarker, StringComparison.Ordinal)`.

Backward compatibility is the thing I care about most. Every existing map uses paths like "Line[]/Amount" with the marker at 0. In that case the new key is "Line[]", the prefix is just {"Line[]"}, and the attach step walks no objects before resolving `body["Line"]`. The grouping is identical to keying by "Line", and the array lands where it did. The tails contain no "[]", so `SetPath` takes only the object branch, and that behaves exactly like the old loop. Row mappings in `Build` never contain the marker, because they were routed away before `SetPath` is called, so the top-level record is untouched. The line in `QboTarget` that calls `Build` and the three test calls keep their signature and results.

Take "Line[]/Amount" with field "%LineItem-Amount" and a line item {Amount: "9"}. It still gives Line: [{ Amount: "9" }], and with no line items the row {Amount: "9"} gives the same single entry. The record { Detail: { Line: [{ Amount: "9" }] } } becomes the output for "Detail/Line[]/Amount", where today the result is a root-level Line.

There are edge cases. A bare "[]" segment trims to an empty name. Today "[]/Amount" already attaches to `body[""]`, and I keep that rather than inventing a rule. Nested "[]" segments follow the same trim. A path that ends at the first marker, "Line[]", still sets nothing, because the tail is empty and the existing `tail.Length > 0` guard stays. If a row mapping "Detail" set a string and an array path "Detail/Line[]/Amount" needs an object there, the string is replaced. That is the same last-writer rule `SetPath` documents. Mixing a terminal "Line[]/LinkedTxn[]" string with "Line[]/LinkedTxn[]/TxnId" puts the string first and then a new object element, because the last element is not an object. That is odd but well defined.

Attach order still follows the dictionary's insertion order, as it did before. I am only adding a second dictionary written at the same moment, so entries for different arrays go out in the order their first mapping appeared.

Several comments become false and need mending. The class summary gets a paragraph describing the prefix objects and the nested lists. The `BuildArrays` summary says one entry "per array name", which becomes per array path. The "only the first marker counts" comment is rewritten. The tail example gains a note that a later "[]" is a list inside the entry. The "every value is stored as a JSON string" comment in `SetPath` stays true, including for list values.

Tests should pin down several shapes. One is the nested list from a line item, with two paths sharing LinkedTxn into one element. Another is the terminal list of strings. Others are a prefix-held array next to a root "Line[]" array staying separate, and an entry whose every value is empty creating neither the array nor the prefix object. The existing Bill tests should keep passing unchanged. That proves the single-level shape is the same.

@@ -18,6 +18,12 @@
     /// the array name fill the same entry. Entries come from the line items when there are any
     /// (one entry per line item, with %LineItem- tokens read from that line); with none, one
     /// entry is built from the row.
+    ///
+    /// The first "[]" in a path is the line-item array; the segments before it are objects that
+    /// hold it, so "Detail/Line[]/Amount" puts the Line array inside Detail. A later "[]" is a
+    /// list inside each entry: "Line[]/LinkedTxn[]/TxnId" and "Line[]/LinkedTxn[]/TxnType" fill
+    /// one LinkedTxn element of that entry, and a path that ends in "[]" adds its value to a list
+    /// of strings.
     /// </summary>
     public static class QboRecordBuilder
     {
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// One JSON entry per array name for each line item, with %LineItem- tokens read from
+        /// One JSON entry per array path for each line item, with %LineItem- tokens read from
         /// that line item. No line items: one entry built from the row.
         /// </summary>
         private static void BuildArrays(
@@ -80,33 +86,40 @@
 
             foreach (var source in sources)
             {
-                // Each source starts its own entries, so fields that share an array name merge
-                // into one element per line item.
+                // Each source starts its own entries, so fields that share an array path merge
+                // into one element per line item. Entries are keyed by the path up to and
+                // including the marker, so "Detail/Line[]" and "Line[]" stay separate arrays.
                 var entries = new Dictionary<string, JObject>(StringComparer.Ordinal);
+                var holders = new Dictionary<string, string[]>(StringComparer.Ordinal);
                 foreach (var mapping in arrayMappings)
                 {
                     var segments = SplitPath(entityType, mapping.XPath);
-                    // Only the first segment ending in "[]" counts. Nested arrays after it are
-                    // treated as plain keys.
-                    int marker = Array.FindIndex(segments, s => s.EndsWith(ArrayMarker, StringComparison.Ordinal));
+                    // The first segment ending in "[]" is the line-item array. Any later "[]" is
+                    // a list inside the entry, which SetPath builds.
+                    int marker = Array.FindIndex(segments, IsArraySegment);
                     if (marker < 0) continue;
 
-                    var arrayName = segments[marker].Substring(0, segments[marker].Length - ArrayMarker.Length);
                     // A "%LineItem-Amount" token is rewritten to "%Amount", so it is looked up
                     // directly in that line item's dictionary.
                     var field = (mapping.Field ?? string.Empty).Replace("%LineItem-", "%");
                     var value = TokenSubstitution.Apply(field, source);
                     if (string.IsNullOrEmpty(value)) continue;
 
+                    var key = string.Join("/", segments, 0, marker + 1);
                     JObject entry;
-                    if (!entries.TryGetValue(arrayName, out entry))
+                    if (!entries.TryGetValue(key, out entry))
                     {
                         entry = new JObject();
-                        entries[arrayName] = entry;
+                        entries[key] = entry;
+                        // The segments up to the marker say where the array sits in the body.
+                        var holderPath = new string[marker + 1];
+                        Array.Copy(segments, holderPath, marker + 1);
+                        holders[key] = holderPath;
                     }
 
                     // For example, with segments {"Line[]","Amount"} the marker is 0 and the tail
-                    // is {"Amount"}. A path ending at the marker sets nothing.
+                    // is {"Amount"}. A path ending at the marker sets nothing. A "[]" in the tail
+                    // is a list inside the entry.
                     var tail = new string[segments.Length - marker - 1];
                     Array.Copy(segments, marker + 1, tail, 0, tail.Length);
                     if (tail.Length > 0) SetPath(entry, tail, value);
@@ -117,12 +130,7 @@
                     // An entry where every value came out empty is dropped rather than added as
                     // {}.
                     if (!array.Value.HasValues) continue;
-                    var holder = body[array.Key] as JArray;
-                    if (holder == null)
-                    {
-                        holder = new JArray();
-                        body[array.Key] = holder;
-                    }
+                    var holder = ArrayAt(body, holders[array.Key]);
                     holder.Add(array.Value);
                 }
             }
@@ -150,17 +158,84 @@
             var node = target;
             for (int i = 0; i < segments.Length - 1; i++)
             {
-                // If a non-object value already sits on the path, it is replaced by a new object.
-                var child = node[segments[i]] as JObject;
-                if (child == null)
-                {
-                    child = new JObject();
-                    node[segments[i]] = child;
-                }
-                node = child;
+                if (IsArraySegment(segments[i]))
+                {
+                    // "LinkedTxn[]" steps into the last element of the LinkedTxn list, so paths
+                    // that share the list fill one element. An empty list, or one whose last
+                    // element is not an object, gets a new element.
+                    var list = ChildArray(node, segments[i]);
+                    var element = list.Count > 0 ? list[list.Count - 1] as JObject : null;
+                    if (element == null)
+                    {
+                        element = new JObject();
+                        list.Add(element);
+                    }
+                    node = element;
+                }
+                else
+                {
+                    node = ChildObject(node, segments[i]);
+                }
+            }
+
+            var last = segments[segments.Length - 1];
+            if (IsArraySegment(last))
+            {
+                // A path ending in "[]" adds its value to a list instead of setting a key.
+                ChildArray(node, last).Add(value);
+                return;
             }
             // The last mapping to set a given key wins. Every value is stored as a JSON string.
-            node[segments[segments.Length - 1]] = value;
+            node[last] = value;
+        }
+
+        /// <summary>
+        /// Walks the object segments before the last one, creating objects as needed, and returns
+        /// the array named by the last segment with its "[]" dropped, creating it when missing.
+        /// </summary>
+        private static JArray ArrayAt(JObject target, string[] segments)
+        {
+            var node = target;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                node = ChildObject(node, segments[i]);
+            }
+            return ChildArray(node, segments[segments.Length - 1]);
+        }
+
+        private static JObject ChildObject(JObject node, string key)
+        {
+            // If a non-object value already sits on the path, it is replaced by a new object.
+            var child = node[key] as JObject;
+            if (child == null)
+            {
+                child = new JObject();
+                node[key] = child;
+            }
+            return child;
+        }
+
+        private static JArray ChildArray(JObject node, string segment)
+        {
+            var name = ArrayName(segment);
+            // If a non-array value already sits under the name, it is replaced by a new array.
+            var array = node[name] as JArray;
+            if (array == null)
+            {
+                array = new JArray();
+                node[name] = array;
+            }
+            return array;
+        }
+
+        private static bool IsArraySegment(string segment)
+        {
+            return segment.EndsWith(ArrayMarker, StringComparison.Ordinal);
+        }
+
+        private static string ArrayName(string segment)
+        {
+            return segment.Substring(0, segment.Length - ArrayMarker.Length);
         }
     }
 }
